Custom OBD-II PIDs fail with too little trace. When a response is too short, or the formula hits an arithmetic error, nothing is logged. Other failures are logged without the received bytes, and one continuously failing PID can use up the shared log limit for all of them. Log all three kinds of failure with enough data to reproduce them, once per kind for each PID object, within the existing limit. When a PID definition in XML is rejected, the returned error details should keep whatever texts were read, and a formula that does not compile should be logged with its reason.

A custom PID is a formula typed by a user and applied to bytes from a vehicle, so when it goes wrong the questions are always the same: which PID, which formula, which bytes, and what kind of failure. The present code answers them only partly. In the catch block of the interpretation, an ArithmeticException sets the ArithmeticError state and nothing reaches the log. The branch that sets InsufficientBytesInResponse is just as silent. Only the CustomError path writes an entry.

That one entry has gaps of its own. It carries the PID, the formula and the length of the response, but not the response. Knowing that four bytes arrived does not let anyone repeat the calculation; knowing which four does. The bytes are in hand at that moment as a span, and writing them out as hex costs very little on a path that has already failed.

The limit is the second weakness. s_loggedErrorCount is static, so every custom PID draws on the same allowance, and it goes up on each logged occurrence. A PID whose formula throws on every poll writes the same entry again and again until the allowance is gone, after which a different PID with a different fault leaves no trace. If I added the two silent failures under the same scheme, the allowance would drain even sooner, so the repetition has to be solved together with the missing entries.

I therefore let each instance remember which failure states it has already logged, in a HashSet of ObdiiCustomResultState, and write an entry only the first time a state turns up. With three states that can be logged, one PID object takes at most three places of the shared allowance. The static limit stays as the outer bound, because PID objects can be created anew, from XML for instance, and each new one starts with an empty set.

I considered logging on every change of state instead, clearing the memory after a success. That would show recoveries, but a ratio whose divisor flickers between zero and one would alternate between success and ArithmeticError and flood the log just as before. Once per kind is the calmer rule. The price is that a second, different exception under CustomError on the same object is not logged; CustomResultError still holds the latest one for whoever inspects the object.

Take the formula A/B with a response of 41 05 0A 00 in hex, where A is 10 and B is 0. Today the state becomes ArithmeticError, the exception is kept in CustomResultError, and the log is empty. With the new code the state and the exception are the same, and the log gains one entry that ends with the state ArithmeticError, the minimum expected length of 4 and the data 41-05-0A-00, followed by the exception. A second identical response writes nothing more.

Now take the same formula with only 41 05 0A. The state is InsufficientBytesInResponse today and stays so. The new entry shows a response length of 3 beside a minimum of 4, which tells the reader at once that the formula refers to a byte the vehicle does not send. There is no exception in this case, so the writer accepts null and skips the exception call. An empty response is also safe: BitConverter.ToString gives an empty string for an empty array.

The entry keeps its existing opening pieces and order, and the new facts go on lines after them, so anyone searching for the current text still finds it. The arguments passed to Tracer.WriteError stay exactly as they are; I only move the call into one small method that both logging paths share. The opening text now also stands above arithmetic errors and short responses, and whether it reads well there still has to be checked. The state line makes the kind of failure plain in any case.

Loading from XML loses information in a different way. When a formula does not compile, the ExpressionCompileException is caught without even being named, so the reason given by the expression library disappears. The details object is then replaced by a fresh one that holds only the type. The same replacement happens for PidToLarge and PidFormatError. A PID text of "zz" comes back today as PidFormatError with no PID text, so a caller cannot say which definition is wrong. Setting only Type on the details already filled in returns PidFormatError together with "zz", the description, the formula and the units.

The missing-node case deserves the same treatment. It copies the PID text and nothing else. For a definition with PID 12 and formula A*2 but no units node, the caller now also receives the description and the formula, while Units is null and so points at what is absent. The error types do not change, and neither does the null result. Callers read these details through the out parameter, and they probably decide on Type; any that treat a filled Formula as a sign of success would need a look.

I log the compile failure but not the other rejected definitions. For those, the type and the kept texts tell the caller everything the method knows, whereas the compiler's message has no place in the details. This entry does not count against the runtime limit: it occurs once per bad definition read rather than once per poll, and a file with several broken formulas should not use up the allowance meant for live data.

Tests should pin down a short response, an arithmetic error and another exception, each giving one entry with state, minimum length and bytes, and no second entry when the input repeats. Two objects that fail alike should each get their own entry while the limit allows. On the XML side, each of the four error types should return the texts that were present, and a formula such as "A*(" should produce a log entry holding the PID text and the formula. Result, CustomResultState and CustomResultError should match what they are today in every one of these cases.

@@ -280,29 +280,24 @@
 										customVisibility);
 								}
 							}
-							catch (ExpressionCompileException)
+							catch (ExpressionCompileException exc)
 							{
 								obdiiFromXml = null;
-								nodeErrorDetails = new ObdiiPidXmlNodeErrorDetails
-								{
-									Type = ObdiiCustomXmlErrorType.FormulaSyntaxError
-								};
+								nodeErrorDetails.Type = ObdiiCustomXmlErrorType.FormulaSyntaxError;
+								WriteLogEntry("The formula of a custom OBD-II PID in XML does not compile."
+									+ Environment.NewLine + "PID: " + nodeErrorDetails.Pid
+									+ Environment.NewLine + "Formula: " + nodeErrorDetails.Formula,
+									exc);
 							}
 						}
 						else
 						{
-							nodeErrorDetails = new ObdiiPidXmlNodeErrorDetails
-							{
-								Type = ObdiiCustomXmlErrorType.PidToLarge
-							};
+							nodeErrorDetails.Type = ObdiiCustomXmlErrorType.PidToLarge;
 						}
 					}
 					else
 					{
-						nodeErrorDetails = new ObdiiPidXmlNodeErrorDetails
-						{
-							Type = ObdiiCustomXmlErrorType.PidFormatError
-						};
+						nodeErrorDetails.Type = ObdiiCustomXmlErrorType.PidFormatError;
 					}
 				}
 				else
@@ -312,12 +307,13 @@
 					// in the XML schema for the file.
 					nodeErrorDetails = new ObdiiPidXmlNodeErrorDetails
 					{
-						Type = ObdiiCustomXmlErrorType.NullNodeValue
+						Type = ObdiiCustomXmlErrorType.NullNodeValue,
+						Pid = pidNumberNode?.InnerText,
+						Description = descriptionNode?.InnerText,
+						Formula = formulaNode?.InnerText,
+						Units = unitsNode?.InnerText,
+						IsVisible = isVisibleNode?.InnerText
 					};
-					if (pidNumberNode != null)
-					{
-						nodeErrorDetails.Pid = pidNumberNode.InnerText;
-					}
 				}
 			}
 			return obdiiFromXml;
@@ -375,24 +371,8 @@
 					else
 					{
 						CustomResultState = ObdiiCustomResultState.CustomError;
-						if (s_loggedErrorCount < IntTable.bai(212))
-						{
-							var sb = new StringBuilder(102);
-							sb.Append(StringTable.Lookup(20351));
-							sb.Append(Pid.ToString(StringTable.Lookup(19538)));
-							sb.Append(StringTable.Lookup(20343));
-							sb.Append(Environment.NewLine);
-							sb.Append(StringTable.Lookup(19493));
-							sb.Append(Formula);
-							sb.Append(Environment.NewLine);
-							sb.Append(StringTable.Lookup(19661));
-							sb.Append(response.Length);
-							Tracer.WriteError(sb.ToString(), "", true,
-								StringTable.Lookup(19499), StringTable.Lookup(20406), IntTable.bai(243));
-							Tracer.WriteException(exc, true);
-							System.Threading.Interlocked.Increment(ref s_loggedErrorCount);
-						}
-					}
+					}
+					LogFailure(response, exc);
 					Result = IntTable.bal(10);
 					CustomResultError = exc;
 					return;
@@ -402,6 +382,7 @@
 			else
 			{
 				CustomResultState = ObdiiCustomResultState.InsufficientBytesInResponse;
+				LogFailure(response, null);
 			}
 		}
 		/// <summary>
@@ -500,6 +481,42 @@
 			}
 			return val[ ..maxLength ];
 		}
+		/// <summary>
+		/// Logs the current failure state, once per state for this PID, so that
+		/// a PID which is polled continuously does not use up the shared limit.
+		/// </summary>
+		private void LogFailure(ReadOnlySpan<byte> response, Exception exc)
+		{
+			if (s_loggedErrorCount >= IntTable.bai(212)
+				|| _loggedFailureStates.Add(CustomResultState) is false)
+			{
+				return;
+			}
+			var sb = new StringBuilder(102);
+			sb.Append(StringTable.Lookup(20351));
+			sb.Append(Pid.ToString(StringTable.Lookup(19538)));
+			sb.Append(StringTable.Lookup(20343));
+			sb.Append(Environment.NewLine);
+			sb.Append(StringTable.Lookup(19493));
+			sb.Append(Formula);
+			sb.Append(Environment.NewLine);
+			sb.Append(StringTable.Lookup(19661));
+			sb.Append(response.Length);
+			sb.AppendLine().Append("State: ").Append(CustomResultState);
+			sb.AppendLine().Append("Minimum expected length: ").Append(_minimumExpectedBytes);
+			sb.AppendLine().Append("Response data: ").Append(BitConverter.ToString(response.ToArray()));
+			WriteLogEntry(sb.ToString(), exc);
+			System.Threading.Interlocked.Increment(ref s_loggedErrorCount);
+		}
+		private static void WriteLogEntry(string message, Exception exc)
+		{
+			Tracer.WriteError(message, "", true,
+				StringTable.Lookup(19499), StringTable.Lookup(20406), IntTable.bai(243));
+			if (exc != null)
+			{
+				Tracer.WriteException(exc, true);
+			}
+		}
 		private void WSC(XmlWriter writer, params object[] items) // Writes key/value pairs as element strings to an XmlWriter.
 		{
 			string value = null ;
@@ -532,6 +549,8 @@
 		private bool _visibleInTimeDomainGraph;
 		private ObdiiCustomResultState _customResultState;
 		private Exception _customResultError;
+		private readonly HashSet<ObdiiCustomResultState> _loggedFailureStates
+			= new HashSet<ObdiiCustomResultState>();
 		private static int s_loggedErrorCount;
 	}
 }
